The wrapper always tells remoting to keep it alive for as long as its process runs, so one handed out for a brief exchange stays registered, along with the instance it wraps, long after its remote callers have gone. Let whoever creates a wrapper optionally give it an idle lifetime, renewed by remote calls. Wrappers created without one must keep living as they do today.

The wrapper derives from MarshalByRefObject, and its InitializeLifetimeService returns null without looking at anything. To the remoting infrastructure, null means there is no lease, so once a wrapper has been marshalled it stays registered until the process or its domain ends or someone disconnects it explicitly. It holds _Instance and _Functionality in readonly fields, so both stay reachable as well. That suits a long-lived service object, but the creator has no way to say that a particular wrapper is only needed for a while.

The lifetime is best settled at construction, next to the other two values that are fixed there. I add a constructor taking a TimeSpan and let the present two-argument one delegate to it with TimeSpan.Zero, which means no limit. The proxy setup creates the wrapper with exactly two arguments and CDelegate derives from it, so the existing signature has to stay. Simply returning the base class's lease for everyone would be shorter, but it would put the framework's default expiry on wrappers that today never expire, and callers holding a reference for a long time would start to fail.

With a positive lifetime, the method asks the base class for its lease and sets both InitialLeaseTime and RenewOnCallTime to that value. Setting only the first would leave the renewal time at the framework default, so an active caller could get a shorter or longer extension than the creator asked for. These properties can only be changed while the lease is in its initial state, hence the check on CurrentState before assigning them. Zero and negative values return null before any lease is requested, because a lease given a non-positive initial time leaves the initial state and the second assignment would then throw.

For example, a wrapper built from an instance and a functionality object alone returns null now and still returns null afterwards. One built with TimeSpan.FromMinutes(10), which cannot be expressed at present, returns a lease whose initial and renewal times are both ten minutes. One built with minus one second returns null, the same as unlimited. A remote caller that comes back after the lease has run out gets a remoting exception, which is the trade the creator accepts by choosing a limit. Expiry is not exact to the second, since the lease manager polls, and renewal counts from when a call arrives, not from when it finishes.

The comment at the top counts two readonly fields and the one on the lifetime method promises process-long life in every case, so both need rewording. Tests should pin down the null result for the two-argument constructor and for zero and negative values, and both lease times for a positive one. A cross-domain test with a short lifetime could confirm renewal, but it should allow for the polling interval. Whether CDelegate should offer the option too is a separate question; it can keep using the existing constructor.

@@ -5,10 +5,11 @@
  * through Invoke1r and the two without arguments go through Invoke0, so any value the instance
  * writes into a ref argument reaches the caller through the same reference. As a
  * MarshalByRefObject, the wrapper is reached by reference across application domains or processes
- * rather than copied. Apart from the per-method delegate caches, the only state is the two
+ * rather than copied. Apart from the per-method delegate caches, the only state is the three
  * readonly fields set once in the constructor.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using GarlaDor.Internal;
 
 namespace GarlaDor.GarlaDorInternal
@@ -29,11 +30,25 @@
         /// delegate is run, and their return value is what the caller receives.
         /// </summary>
         private readonly WrapperFunctionalityBase _Functionality;
+        /// <summary>
+        /// How long the wrapper stays reachable without a remote call. Zero or less means no limit.
+        /// </summary>
+        private readonly TimeSpan _IdleLifetime;
 
         public CDelegateWrapper(ICDelegate Instance, WrapperFunctionalityBase Functionality)
+            : this(Instance, Functionality, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that remote callers lose once none of them has called it for
+        /// IdleLifetime. Zero or less keeps it for as long as its process.
+        /// </summary>
+        public CDelegateWrapper(ICDelegate Instance, WrapperFunctionalityBase Functionality, TimeSpan IdleLifetime)
         {
             _Instance = Instance;
             _Functionality = Functionality;
+            _IdleLifetime = IdleLifetime;
         }
         /// <summary>
         /// Each cache field pairs with the method below it and stays null until that method's first
@@ -111,10 +126,22 @@
         private WrapperFunctionalityBase.TargetMethod0<string> _ExportGetSessionID;
         public virtual string ExportGetSessionID() { if (_ExportGetSessionID == null) _ExportGetSessionID = new WrapperFunctionalityBase.TargetMethod0<string>(_Instance.ExportGetSessionID); return _Functionality.Invoke0(_ExportGetSessionID); }
 
-        /// <summary>The wrapper lives as long as its process: remote callers hold it.</summary>
+        /// <summary>
+        /// Without an idle lifetime the wrapper lives as long as its process: remote callers hold
+        /// it. With one, it gets a lease of that length, which each remote call renews.
+        /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            if (_IdleLifetime <= TimeSpan.Zero) return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // Lease times can only be set before the lease becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _IdleLifetime;
+                lease.RenewOnCallTime = _IdleLifetime;
+            }
+            return lease;
         }
     }
 }
